A banner button accepts any double for its description amount and its link amount, including NaN and the infinities. Such a value usually comes from a bad division or parse. It is stored silently and only surfaces later, as odd text on the banner or a sum that makes no sense, far from the code that produced it. Setting either amount to a value that is not a finite number should fail at once with an argument-out-of-range error that names the amount concerned and shows the rejected value. Every finite amount, including zero and negatives, must keep working as today.

DescriptionAmount and LinkAmount are plain auto-properties of type double, so whatever a caller assigns is stored without question. A double can hold three kinds of value that are not an amount of money: NaN, positive infinity and negative infinity. C# floating-point arithmetic does not throw when it produces them; 0.0 / 0.0 quietly gives NaN and 1.0 / 0.0 gives infinity. The banner is therefore the first place where the value is clearly an amount, and today it lets the mistake through.

The cost is in finding the cause. The comment on DescriptionAmount says the view model holds its own amount as text, so somewhere a double is probably formatted for display. By then the code that computed the value is long finished, and nothing says which of the two amounts was wrong. An exception raised at the assignment has the faulty caller in its stack trace, which is the information a maintainer needs.

I put the check in the setters rather than in a separate validation method. A method would help only if each caller remembered to invoke it, whereas both amounts already pass through their setters. Replacing a bad value with 0 is the other temptation, but a comment in this class says unset amounts start at 0, so a failed calculation would look exactly like an amount nobody supplied. Switching the type to decimal would rule out these values altogether, but it would break callers that assign or read doubles.

The two setters share one private helper, so the rule and the wording cannot drift apart. It takes the property name and throws ArgumentOutOfRangeException with that name, the rejected value and a short message. By convention a setter reports its parameter as value, but that would leave the two amounts indistinguishable in a log, so I pass nameof of the property instead. I considered adding BannerType to the message as well, but in an object initializer it may not be assigned yet when the amount is, so the text would depend on the order of the assignments.

Take DescriptionAmount set to 0.0 / 0.0. Under the present lines the assignment succeeds and reading the property returns NaN. Under the new ones the assignment throws, with DescriptionAmount as ParamName and NaN as ActualValue, and the backing field keeps its previous value, which is 0 on a fresh instance. Setting LinkAmount to 1250.5 stores and returns 1250.5 in both cases.

I deliberately stop at finiteness. A negative amount may be legitimate, for instance a credit, and nothing in these lines says otherwise, so refusing it would be a guess. Zero has to pass too, since it is the default. The largest finite double is absurd as a sum of money but still a number, and choosing a ceiling would be a business rule that does not belong here. The initial values do not change either, because a double field starts at 0 just as the auto-property did.

Two things around the class need attention. The header comment says neither class has logic, which stops being true, so it has to describe the amount check while still saying that the classes do not refer to each other. The exception type also lives in System, which needs its own using directive next to System.Windows.Input. What still has to be checked is where banners get built: if many are mapped in one loop, a single bad amount now interrupts that loop, and whoever owns it may prefer to catch the error and skip that one banner.

Tests should assign NaN, positive infinity and negative infinity to each property and assert the exception type, the ParamName and the ActualValue. They should also confirm that a rejected assignment leaves an earlier valid amount in place, that zero, a negative amount and double.MaxValue read back unchanged, and that a new instance reports 0 for both. Checking the parameter name per property matters most, since a swapped nameof would compile and mislead.

@@ -1,9 +1,11 @@
 /*
  * Two property holders for a banner button: BannerButton carries the raw banner data (links,
  * amounts, codes, redirection target and tag), while VMBannerButton carries display strings, the
- * related contract, account and offer, a margin and a command for binding. Neither class has logic
- * or refers to the other.
+ * related contract, account and offer, a margin and a command for binding. The only logic is in
+ * BannerButton, which refuses amounts that are not finite numbers. Neither class refers to the
+ * other.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -34,17 +36,53 @@
         /// <summary>
         /// Held as a double, while the view model's BannerLinkAmount holds text.
         /// </summary>
-        public double DescriptionAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double DescriptionAmount
+        {
+            get { return _descriptionAmount; }
+            set { _descriptionAmount = CheckAmount(value, nameof(DescriptionAmount)); }
+        }
+        private double _descriptionAmount;
         /// <summary>
         /// Also defaults to true, unlike the amount fields, which start at 0 when unset.
         /// </summary>
         public bool DescriptionAmountVisible { get; set; } = true;
-        public double LinkAmount { get; set; }
+        /// <summary>
+        /// Follows the same rule as DescriptionAmount: any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double LinkAmount
+        {
+            get { return _linkAmount; }
+            set { _linkAmount = CheckAmount(value, nameof(LinkAmount)); }
+        }
+        private double _linkAmount;
         public string LinkReference { get; set; }
         public string ContractTypeCode { get; set; }
         public string CurrencyCode { get; set; }
         public string GMPType { get; set; }
         public BannerTag BannerTag { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number, zero and negatives included.
+        /// The error carries the property name, so that the two amounts can be told apart.
+        /// </summary>
+        private static double CheckAmount(double amount, string propertyName)
+        {
+            if (!double.IsFinite(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    "A banner amount must be a finite number, not NaN or infinity.");
+            }
+
+            return amount;
+        }
     }
     /// <summary>
     /// Modèle représentant la vue d'un bouton de bannière (appel d'offre en anglais).
